A request to add an instance and a search candidate both describe the same thing: a named model at a position in a training set image. Today the two parameter types share nothing, so code holding one of each cannot tell whether they mean the same object without digging into the search result and doing its own geometry. It should be possible to treat both uniformly, to ask how far apart two of them are, and to ask whether they refer to the same object within a tolerance the caller picks. Existing callers must keep working unchanged.

DiscardCandidateParameters holds an Image and a Candidate. AddInstanceParameters holds an Image, a ModelName, a Position and a ReportingPolicy. Both classes sit directly on object, and each declares its own Image property. For the first class, the model name and position exist only inside the SearchResult; for the second, they are plain properties. The two types say nearly the same thing in two different shapes, and nothing in the type system records that.

The cost shows as soon as the two meet. A candidate is a proposed occurrence of a model, and an add request is an occurrence the user wants in the training set. If a user places an instance by hand where a candidate is already offered, both describe one object in the image. To notice that today, a caller has to compare the images, compare Candidate.Name with ModelName, and work out the distance between Candidate.Position and Position. Nothing on either class helps with any of those steps.

Other code in the program already bridges the gap by hand. CommitCandidateParameters derives from DiscardCandidateParameters and builds an AddInstanceParameters out of Image, Candidate.Name and Candidate.Position. That conversion is good evidence that the two shapes map onto each other field by field, so a shared abstraction describes a relation that is already there and does not invent one.

I introduce an abstract base class, ModelOccurrenceParameters, which owns Image and declares ModelName and Position as abstract getters. Both parameter classes derive from it. AddInstanceParameters answers the two getters with the values given to its constructor, and DiscardCandidateParameters answers them from its Candidate. On top of that the base offers GetDistanceTo, and IsSameOccurrence, which takes a tolerance. An interface would also give a common type, but the Image property would stay duplicated and the comparison would need a home elsewhere. Since neither class has a base today, an abstract class costs nothing.

I considered a single conversion instead, turning a candidate into an AddInstanceParameters and comparing two of those. That attaches a reporting policy to the candidate merely to ask a geometric question, and it creates an object that looks like a request to change the training set. Keeping the comparison on the base avoids both, and it also works between two candidates or two add requests.

For the candidate class I read the name and position through Candidate each time and do not copy them in the constructor. The present constructor only stores what it is given, so it never touches the members of cand. Copying would make construction dereference it, which is a new way to fail for anyone who builds the object early. With the read-through getters, construction stays as undemanding as it is now, and only code that actually asks for ModelName or Position needs a usable candidate.

Equality of positions is the wrong test, which is why a tolerance is part of the question. A hand-placed position and a position found by a search will rarely agree to the last digit. I do not pick a default value, because a sensible distance probably depends on the size of the model, and neither class knows that. The comparison uses less than or equal, so a tolerance of zero still accepts identical positions, and a negative tolerance accepts nothing.

Take an add request for model "A" at (100, 50) and a candidate named "A" at (103, 54) in the same image. Under the present lines there is no answer to ask for: the request exposes "A" and (100, 50), the candidate parameters expose only Image and Candidate, and the caller has to do the rest. Under the new lines the candidate parameters report "A" and (103, 54) themselves, GetDistanceTo gives the square root of 9 plus 16, which is 5, and IsSameOccurrence is true for a tolerance of 5 and false for a tolerance of 4.

If the candidate in that example is named "B", or belongs to another image, IsSameOccurrence is false whatever the tolerance. The image and the name are compared first and the distance last, so the geometry runs only when it can matter. GetDistanceTo on its own ignores the image, and a distance between positions in two different images means little, so its comment says that. I compare images and names with the equality operator, which is also how the training set view model compares images and looks up a model by name.

Compatibility is mostly a matter of what is visible from outside. All three constructors keep their signatures, and Image, Candidate, ModelName, Position and ReportingPolicy stay publicly readable under the same names and types. Image moves to the base, which source code reading it will not notice. An override cannot add a setter that the abstract property lacks, so ModelName and Position on AddInstanceParameters become getter-only and are assigned in the constructor. The setters are private today, so no outside caller can depend on them.

CommitCandidateParameters inherits the new members through DiscardCandidateParameters, so a commit request can be compared as well. Its use of Image and Candidate keeps compiling. The one thing I still want to check is whether it declares a ModelName or Position of its own; the way it reaches into Candidate suggests it probably does not, and if it did, the result would be a hiding warning and not an error.

This change makes the comparison available but does not make any command act on it. Whether adding an instance should automatically drop a matching candidate is a decision about user interface behaviour and belongs in the view model, together with a choice of tolerance. When several candidates lie inside the tolerance, such code can rank them with GetDistanceTo, which is why I make the distance public and do not bury it in the comparison.

Tests should pin down that DiscardCandidateParameters reports the name and position of its candidate, and that AddInstanceParameters still returns exactly what its constructor received. For the comparison, the useful cases are a distance equal to the tolerance, one just beyond it, a differing model name at the same position, and a differing image at the same position. One more should swap the two operands, since the answer has to be the same from either side.

@@ -5,6 +5,62 @@
 
 namespace TeachBench.Minos.ViewModels
 {
+    /// <summary>
+    /// Base class for the parameters of commands that deal with a single
+    /// occurrence of a model in a training set image.
+    /// </summary>
+    public abstract class ModelOccurrenceParameters
+    {
+        /// <summary>
+        /// Standard constructor.
+        /// </summary>
+        /// <param name="img">Training set image the occurrence is in.</param>
+        protected ModelOccurrenceParameters(TrainingSet.ImageInfo img)
+        {
+            Image = img;
+        }
+
+        /// <summary>
+        /// Gets the training set image the occurrence is in.
+        /// </summary>
+        public TrainingSet.ImageInfo Image { get; private set; }
+        /// <summary>
+        /// Gets the name of the model that occurs in the image.
+        /// </summary>
+        public abstract string ModelName { get; }
+        /// <summary>
+        /// Gets the position of the occurrence in the image.
+        /// </summary>
+        public abstract Point2Dd Position { get; }
+
+        /// <summary>
+        /// Gets the distance between the positions of two occurrences. The
+        /// result is only meaningful if both are in the same image.
+        /// </summary>
+        /// <param name="other">Occurrence to measure the distance to.</param>
+        /// <returns>Euclidean distance in image coordinates.</returns>
+        public double GetDistanceTo(ModelOccurrenceParameters other)
+        {
+            double dx = Position.X - other.Position.X;
+            double dy = Position.Y - other.Position.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Checks whether two occurrences refer to the same object, i.e. to the
+        /// same model at nearly the same position in the same image.
+        /// </summary>
+        /// <param name="other">Occurrence to compare with.</param>
+        /// <param name="tolerance">Largest accepted distance (inclusive).</param>
+        /// <returns>True if both refer to the same object.</returns>
+        public bool IsSameOccurrence(ModelOccurrenceParameters other, double tolerance)
+        {
+            return Image == other.Image
+                && ModelName == other.ModelName
+                && GetDistanceTo(other) <= tolerance;
+        }
+    }
+
     /// <summary>
     /// Event arguments for model update event.
     /// </summary>
@@ -48,7 +104,7 @@
     /// <summary>
     /// Provides parameters for the DiscardCandidate command.
     /// </summary>
-    public class DiscardCandidateParameters
+    public class DiscardCandidateParameters : ModelOccurrenceParameters
     {
         /// <summary>
         /// Standard constructor.
@@ -56,25 +112,29 @@
         /// <param name="img">Training set image matching the candidate.</param>
         /// <param name="cand">Candidate match.</param>
         public DiscardCandidateParameters(TrainingSet.ImageInfo img, SearchResult cand)
+            : base(img)
         {
-            Image = img;
             Candidate = cand;
         }
 
         /// <summary>
-        /// Gets the training set image matching the candidate.
-        /// </summary>
-        public TrainingSet.ImageInfo Image { get; private set; }
-        /// <summary>
         /// Gets the candidate.
         /// </summary>
         public SearchResult Candidate { get; private set; }
+        /// <summary>
+        /// Gets the name of the model the candidate was found for.
+        /// </summary>
+        public override string ModelName => Candidate.Name;
+        /// <summary>
+        /// Gets the position the candidate was found at.
+        /// </summary>
+        public override Point2Dd Position => Candidate.Position;
     }
 
     /// <summary>
     /// Provides parameters for the AddInstance command.
     /// </summary>
-    public class AddInstanceParameters
+    public class AddInstanceParameters : ModelOccurrenceParameters
     {
         /// <summary>
         /// Standard constructor using RP_EXCLUSIVE.
@@ -95,25 +155,21 @@
         /// <param name="position">Reference position.</param>
         /// <param name="reportingPolicy">Instance creation reporting policy.</param>
         public AddInstanceParameters(TrainingSet.ImageInfo img, string name, Point2Dd position, ReportingPolicy reportingPolicy)
+            : base(img)
         {
-            Image = img;
             ModelName = name;
             Position = position;
             ReportingPolicy = reportingPolicy;
         }
 
         /// <summary>
-        /// Gets the image the instances is in.
-        /// </summary>
-        public TrainingSet.ImageInfo Image { get; private set; }
-        /// <summary>
         /// Gets the name of the model of the instance.
         /// </summary>
-        public string ModelName { get; private set; }
+        public override string ModelName { get; }
         /// <summary>
         /// Gets the position of the instance.
         /// </summary>
-        public Point2Dd Position { get; private set; }
+        public override Point2Dd Position { get; }
         /// <summary>
         /// Gets the reporting policy for the instance.
         /// </summary>
